A settings group accepts any value under a key, but only primitives and column states survive a save and reload. A string, decimal, date, time span, GUID or nested settings group is saved in a form the group refuses to load, and that one entry makes loading the whole group fail. These kinds of value should come back equal, whatever the user's regional settings. Values of any other type should be left out of the saved XML. When loading, an entry with no saved value should be passed over so the other settings still load. Existing files must keep loading, and primitives must keep their present text.

The indexer on SettingsGroup takes an object, so nothing stops a caller from storing a string or a date. The trouble starts in WriteXml. For each non-null value it opens a Setting element and writes the key and the short type name. It then adds a value attribute only if the type is primitive, or nested content only if the value is IXmlSerializable. A string is neither, so its element is closed with a name and a type and no trace of the text.

ReadXml then meets an entry it has no branch for. Its first branch handles DataGridColumnState and its second needs a value attribute. An entry that matches neither falls through to the check that expects the reader to be on an end tag. The reader is still on the Setting start element, so EX_WRONG_NODE_TYPE is thrown. Saving gives no warning, and the failure only appears at the next load, where it costs the whole group and not just the one entry.

Take a group holding a string "Open" under the key lastFilter, followed by an int 42 under pageSize. Today the first entry is written with name="lastFilter" and type="String" and nothing else. Reading throws on it and never reaches pageSize. With the new lines the entry also carries value="Open", TextToValue hands that text back unchanged, and the loop goes on to pageSize, which becomes a boxed 42 exactly as it does now.

Nested groups have a different gap with the same result. SettingsGroup implements IXmlSerializable, so WriteXml already writes a group stored inside another group in full, as a child of the Setting element. Only the reading side is missing, because the element branch compares the type with DataGridColumnState alone. So the format for nested groups already exists, and I only have to teach ReadXml to accept it. A nested group that was saved earlier becomes readable as a bonus.

For that I replace the single comparison with CreateElementValue, which maps a type name to an empty object of one of three classes: DataGridColumnState, SettingsGroup and DataGridColumnStateGroup. The rest of the branch stays the same: step into the Setting, check that the child element has the expected name, and let the child read itself. Callers already construct both group classes with an empty name and then call ReadXml on them, so building a nested group that way follows an established pattern.

I choose a fixed list over creating an instance from whatever type name the file holds. The type attribute carries only a short name without namespace or assembly, so a general lookup would have to guess. The group classes also do not offer a public parameterless constructor I could rely on. Three explicit lines are easier to follow, and a future nested type needs one line there and one in ELEMENT_TYPES.

For the single-value types, the simplest step would be to widen the primitive test and keep ToString and Convert.ChangeType for everything. That is not good enough. Both follow the current culture, so a decimal 12.5 saved under a German locale becomes "12,5" and may be misread under an English one. A DateTime printed by plain ToString loses its fractions of a second and its kind, and Convert.ChangeType cannot turn a string into a TimeSpan or a Guid at all.

So ValueToText and TextToValue are a matching pair with explicit formats. Decimals use the invariant culture, dates the round-trip "o" format with RoundtripKind on parsing, time spans the constant "c" format, and GUIDs their default text. A decimal 12.5 is therefore always value="12.5". I parse decimals with NumberStyles.Float, which does not allow a thousands separator, so a hand-typed "12,5" is rejected and not quietly taken as 125.

Primitives deliberately stay on the old route. ValueToText ends in value.ToString(), and TextToValue ends in the same Convert.ChangeType call with the "System." prefix. Doubles remain culture-dependent as a result, which I do not love, but a file saved under a comma locale today contains text such as "1,5", and switching the parser would misread it. Strict compatibility for data already on disk matters more here than uniformity.

There remain types the group still cannot rebuild, such as enums, arrays or some other serializable class. Writing an entry that can never be read helps nobody, so WriteXml now filters on IsTextValue or IsElementValue, where it used to filter on non-null. Throwing during the save is the alternative, but by then the group's start element is already written, and the output would probably be left truncated. Leaving the value out matches what already happens to nulls: after a reload the key is absent and the indexer gives null.

Fixing the writer alone does not help someone whose file already contains a value-less String entry. Its text is gone, yet it would keep blocking the load. The new else branch therefore calls reader.Skip(), which moves past the Setting and anything inside it, skips the whitespace, and continues with the loop test just as a self-closing entry with a value does. The key is simply not added. This is a visible loosening: a primitive entry that has lost its value attribute is also passed over where it used to throw.

The loosening is narrow. An entry without a name or type still throws, a value that does not parse still throws, and so does a nested element with the wrong name. The check for the Setting end tag also stays for every entry that did store a value and is not self-closing, so stray content after it is still an error. Only the case where nothing was saved to restore from changes its outcome.

Some edges are worth knowing. Strings go into an attribute, so line breaks depend on the XmlWriter escaping them, which it does unless newline handling is set to None; how the surrounding code configures the writer still has to be checked. Characters that XML forbids are normally refused by the writer, and I leave that alone. A group stored inside itself recurses without end when written, as it already does today through the IXmlSerializable branch.

Tests should round-trip one value of each new kind, with the culture changed between writing and reading, and compare a UTC and a local DateTime including Kind and ticks. A nested group needs one case with settings, one empty and one followed by another setting, because the outer loop relies on the inner ReadXml stopping at the Setting end tag. Two more cases should pin the tolerant side: a value-less String entry ahead of an Int32 entry still yields the Int32, and an unsupported object is absent from the output. Finally, a bool true should still appear as value="True".

@@ -1,14 +1,17 @@
 /*
  * Stores named settings of mixed types under string keys and converts them to and from XML through
  * IXmlSerializable. WriteXml emits an element named after the runtime class, with a name attribute
- * and one Setting child per non-null value, and ReadXml expects that same shape as it refills the
- * dictionary it has just cleared. Primitive values are written as a short type name plus a value
- * string, while DataGridColumnState values are nested elements handled by their own ReadXml and
- * WriteXml. DataGridColumnStateGroup narrows the indexer so that every lookup yields a column
+ * and one Setting child per value that can be read back, and ReadXml expects that same shape as it
+ * refills the dictionary it has just cleared. Primitives, strings, decimals, dates, time spans and
+ * GUIDs are written as a short type name plus a value string, while DataGridColumnState values and
+ * whole settings groups are nested elements handled by their own ReadXml and WriteXml. Values of
+ * any other type are left out on writing, and a Setting that holds no value is passed over on
+ * reading. DataGridColumnStateGroup narrows the indexer so that every lookup yields a column
  * state, creating one when needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,7 +48,8 @@
             }
             set
             {
-                // Adds or replaces; a null value keeps its key here, but WriteXml leaves it out.
+                // Adds or replaces; any value is accepted here, but WriteXml leaves out a null and
+                // every value whose type ReadXml could not restore.
                 storage[key] = value;
             }
         }
@@ -105,32 +109,32 @@
                         if (reader.HasAttributes)
                         {
                             string key = (string)reader.GetAttribute(XML_ATTR_NAME);
-                            object type = reader.GetAttribute(XML_ATTR_TYPE);
+                            string type = reader.GetAttribute(XML_ATTR_TYPE);
 
                             if (key == null) throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
                             if (type == null) throw new Exception(ExceptionMessages.EX_HAS_NO_ATTRIBUTES);
 
-                            // DataGridColumnState.ReadXml must leave the reader on the Setting end
-                            // tag, because the check below requires it.
-                            if (type.Equals(typeof(DataGridColumnState).Name))
+                            // The nested ReadXml must leave the reader on the Setting end tag,
+                            // because the check below requires it. A settings group does so by
+                            // stepping past its own end tag and the whitespace after it.
+                            IXmlSerializable element = CreateElementValue(type);
+                            if (element != null)
                             {
                                 reader.ReadStartElement();
                                 ExceptionMessages.SkipWhitespaceNodes(reader);
 
-                                if (!reader.Name.Equals(typeof(DataGridColumnState).Name))
+                                if (!reader.Name.Equals(type))
                                     throw new Exception(ExceptionMessages.EX_WRONG_ELEMENT_NAME);
 
-                                DataGridColumnState value = new DataGridColumnState();
-                                value.ReadXml(reader);
-
-                                storage[key] = value;
+                                element.ReadXml(reader);
+
+                                storage[key] = element;
                             }
                             else if (reader.GetAttribute(XML_ATTR_VALUE) != null)
                             {
-                                // The type attribute holds the short name that WriteXml wrote, so
-                                // prefixing "System." restores it: type="Int32" with value="42"
-                                // resolves to System.Int32 and stores a boxed int 42.
-                                storage[key] = Convert.ChangeType(reader.GetAttribute(XML_ATTR_VALUE), Type.GetType("System." + type));
+                                // The type attribute holds the short name that WriteXml wrote, and
+                                // it decides how the value string is parsed.
+                                storage[key] = TextToValue(type, reader.GetAttribute(XML_ATTR_VALUE));
                                 // A self-closing Setting has no end tag; continue goes straight to
                                 // the while test, which repeats only if the next node is another
                                 // element.
@@ -143,10 +147,18 @@
                                 reader.ReadStartElement();
                                 ExceptionMessages.SkipWhitespaceNodes(reader);
                             }
-
-                            // DataGridColumnState and primitive settings pass this check. For any
-                            // other type the reader is still on the Setting start element, so the
-                            // read fails here.
+                            else
+                            {
+                                // Nothing was saved that could bring this value back, so the
+                                // Setting is passed over and adds no key. Skip also moves past any
+                                // child nodes and the end tag.
+                                reader.Skip();
+                                ExceptionMessages.SkipWhitespaceNodes(reader);
+                                continue;
+                            }
+
+                            // A setting that stored a value arrives here on the Setting end tag;
+                            // any further content inside the element is an error.
                             if (reader.NodeType != XmlNodeType.EndElement)
                                 throw new Exception(ExceptionMessages.EX_WRONG_NODE_TYPE);
                             if (!reader.Name.Equals(XML_ELEMENT_SETTING))
@@ -182,30 +194,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty object that reads a nested element of the given short type name, or
+        /// returns null when values of that type are not stored as nested elements. The types here
+        /// must match ELEMENT_TYPES.
+        /// </summary>
+        private static IXmlSerializable CreateElementValue(string typeName)
+        {
+            if (typeName.Equals(typeof(DataGridColumnState).Name)) return new DataGridColumnState();
+            // The empty names are replaced when the groups read their own name attribute.
+            if (typeName.Equals(typeof(SettingsGroup).Name)) return new SettingsGroup("");
+            if (typeName.Equals(typeof(DataGridColumnStateGroup).Name)) return new DataGridColumnStateGroup("");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses ValueToText for the given short type name.
+        /// </summary>
+        private static object TextToValue(string typeName, string text)
+        {
+            if (typeName.Equals(typeof(string).Name))
+                return text;
+            // Float allows no thousands separator, so "12,5" is refused instead of read as 125.
+            if (typeName.Equals(typeof(decimal).Name))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (typeName.Equals(typeof(DateTime).Name))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (typeName.Equals(typeof(TimeSpan).Name))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (typeName.Equals(typeof(Guid).Name))
+                return Guid.Parse(text);
+
+            // Primitives: prefixing "System." restores the type, so type="Int32" with value="42"
+            // resolves to System.Int32 and gives a boxed int 42.
+            return Convert.ChangeType(text, Type.GetType("System." + typeName));
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(GetType().Name);
 
             writer.WriteAttributeString(XML_ATTR_NAME, Name);
             
-            // Null values are skipped, so after a round trip they become absent keys, which the
-            // indexer also reports as null.
-            foreach (KeyValuePair<string, object> setting in storage.Where(pair => pair.Value != null))
+            // Null values and values of types that ReadXml cannot restore are skipped, so after a
+            // round trip they become absent keys, which the indexer reports as null.
+            foreach (KeyValuePair<string, object> setting in storage.Where(pair => IsTextValue(pair.Value) || IsElementValue(pair.Value)))
             {
                 writer.WriteStartElement(XML_ELEMENT_SETTING);
 
                 writer.WriteAttributeString(XML_ATTR_NAME, setting.Key);
-                // Only the short name is written, such as "Int32", and ReadXml adds "System." to
-                // it.
+                // Only the short name is written, such as "Int32" or "SettingsGroup", and ReadXml
+                // finds the type again from it.
                 writer.WriteAttributeString(XML_ATTR_TYPE, setting.Value.GetType().Name);
 
-                if (setting.Value.GetType().IsPrimitive)
+                if (IsTextValue(setting.Value))
                 {
-                    // For example, a bool true is written as value="True", which
-                    // Convert.ChangeType parses back into a bool when read.
-                    writer.WriteAttributeString(XML_ATTR_VALUE, setting.Value.ToString());
+                    // For example, a bool true is written as value="True", which TextToValue
+                    // parses back into a bool when read.
+                    writer.WriteAttributeString(XML_ATTR_VALUE, ValueToText(setting.Value));
                 }
-                else if (setting.Value is IXmlSerializable)
+                else
                 {
                     ((IXmlSerializable)setting.Value).WriteXml(writer);
                 }
@@ -217,6 +266,52 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// True for values stored as a string in the value attribute.
+        /// </summary>
+        private static bool IsTextValue(object value)
+        {
+            return value != null && (value.GetType().IsPrimitive || TEXT_TYPES.Contains(value.GetType()));
+        }
+
+        /// <summary>
+        /// True for values stored as an element nested in the Setting element.
+        /// </summary>
+        private static bool IsElementValue(object value)
+        {
+            return value != null && ELEMENT_TYPES.Contains(value.GetType());
+        }
+
+        /// <summary>
+        /// Gives the value string that TextToValue parses. The types in TEXT_TYPES are written
+        /// independently of the current culture; primitives keep their plain ToString form, which
+        /// existing settings files contain.
+        /// </summary>
+        private static string ValueToText(object value)
+        {
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            // The "o" format keeps the fractions of a second and the DateTimeKind.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is TimeSpan)
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        // Types besides the primitives that are stored as a value string.
+        private static readonly Type[] TEXT_TYPES =
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+        };
+
+        // Types that are stored as a nested element; CreateElementValue must know each of them.
+        private static readonly Type[] ELEMENT_TYPES =
+        {
+            typeof(DataGridColumnState), typeof(SettingsGroup), typeof(DataGridColumnStateGroup)
+        };
 
         private static readonly string XML_ELEMENT_SETTING = "Setting";
         private static readonly string XML_ATTR_NAME = "name";
